The retry logic in SendRequest is hard to follow. A single counter serves as the attempt count and also as a stop signal: on success it is pushed to the maximum so the loop condition fails. The "not connected" branch also sets it to the maximum even though no loop follows. The connection wait uses a counter declared far from the loop that is its only user. The attempt rules should read directly from the loop itself: at most maximumRetryCount tries, stop on 200 or on an unexpected exception. Behaviour must stay exactly as it is today.

SendRequest's worker does two things before it can report a result. First it waits for Connector.Instance.IsValidConnection, sleeping 100 ms at a time until the connection is valid or OrangeGameInfo.RequestTimeout seconds have passed. Then it makes up to maximumRetryCount write-and-read attempts. Both loops keep their state in locals declared at the top of the lambda. waitCount is the retry counter and waitTime is the elapsed wait. waitTime is used only by the for loop, and that loop has an empty initialiser because the variable already exists.

The awkward part is waitCount. It counts attempts through the do-while condition `++waitCount < maximumRetryCount`. It also acts as a sentinel: when the response status is 200, the code assigns `waitCount = maximumRetryCount` so the next increment fails the condition. A reader has to work through the increment to see that this means "stop now", and the comment above the loop has to explain it. The same assignment appears in the 404 branch for an invalid connection. There it does nothing, because that branch sits in the `if` half and the do-while lives in the `else`. It only suggests a link to the loop that does not exist.

I want the loop to state its own rules. A counted for loop, `for (int attempt = 0; attempt < maximumRetryCount; attempt++)`, makes the bound plain. Success becomes a `break`, which matches what the general Exception handler already does. The `else { continue; }` after the status check can go, because it is the last statement in the try and nothing follows the try/catch inside the loop body. The `continue` in the branch that cannot write stays as it is. In a for loop it jumps to the increment, so that failure still uses up one attempt, just as it uses up one in the do-while today. The useless assignment in the 404 branch goes. The waitCount declaration goes too. waitTime moves into the initialiser of the wait loop, which is its only user.

I considered keeping the do-while and adding a separate boolean for success. That would keep the double bookkeeping and add a third piece of state. A while loop with a manual increment at the bottom would fail another way: every `continue` would skip the increment and retry forever. The for loop's increment runs on every path that `continue` takes, so the retry count holds without extra care.

Two examples to check against. Suppose the connection is valid and the first reply has status 200. Today waitCount becomes 3, the condition increments it to 4, 4 < 3 is false, and the loop ends after one attempt. With the for loop, `break` ends it after attempt 0. Now suppose every reply is a 500. Today waitCount goes 1, 2, 3 through the condition, so three attempts run and status stays 500. The new loop runs attempts 0, 1 and 2, stops when attempt reaches 3, and leaves the same 500. An IOException on each try gives three attempts and a final 408 in both versions. Any other exception breaks out after setting 401 in both.

One edge case differs in principle. A do-while always runs at least once, so with a maximumRetryCount of 0 today's code would still make one attempt, while the for loop would make none. The field is private and initialised to 3 and nothing in the class changes it, so no real path is affected. I accept this and note it here rather than add code for it.

Nothing outside the worker changes. isDone is still set after the loop, then resetEvent.Set() runs. response.status and response.message get the same values on every path, so OrangeLink.Error and ErrorMessage report exactly what they do now. The comment above the retry loop describes the sentinel assignment and the do-while rule for continue, so it has to be rewritten to describe a break on 200 and a continue that counts as one attempt.

A test should use a stream stub that returns a fixed status several times. It should check the number of writes: one for 200, three for a persistent non-200, three for repeated IOException, and one for any other exception. It should also check that an invalid connection gives status 404 with no write at all.

@@ -79,13 +79,12 @@
 
         
         // Connection completed waiting 
-        int waitCount = 0;	// Number of Retry. 
         // The loop below polls every 100 ms until the connection is valid or RequestTimeout
-        // seconds pass; with a timeout of 5 it checks at most 50 times.
-        int waitTime = 0;		// Total wait time 
+        // seconds pass; with a timeout of 5 it checks at most 50 times. waitTime is the total
+        // wait so far.
 				
         // Wait until you are connected or the timeout elapses
-          for (; !Connector.Instance.IsValidConnection && waitTime < OrangeGameInfo.RequestTimeout * 1000; waitTime += 100) {
+          for (int waitTime = 0; !Connector.Instance.IsValidConnection && waitTime < OrangeGameInfo.RequestTimeout * 1000; waitTime += 100) {
             System.Threading.Thread.Sleep( 100 );
           }
 				
@@ -93,14 +92,13 @@
             response.status = 404;
             response.message = "Failed to connect to server";
             // No write is attempted, so the caller sees status 404.
-            waitCount = maximumRetryCount;
           } else {
 
-            // Makes up to maximumRetryCount (3) attempts. A 200 raises the counter to the maximum
-            // to end the loop, while a non-200 status or an IOException (408) tries again. Any
-            // other exception gives 401 and stops at once. In a do-while, continue goes to the
-            // condition, so it still counts as an attempt.
-            do {
+            // Makes up to maximumRetryCount (3) attempts. A 200 breaks out of the loop, while a
+            // non-200 status or an IOException (408) tries again. Any other exception gives 401
+            // and stops at once. continue moves on to the increment, so it still counts as an
+            // attempt.
+            for (int attempt = 0; attempt < maximumRetryCount; attempt++) {
               try {
                 // Get the stream
                 stream = Connector.Instance.GetStream();
@@ -114,9 +112,7 @@
               
                 response.ReadFromStream(stream); 
                 if (response.status == 200) {
-                  waitCount = maximumRetryCount;
-                } else {
-                  continue;
+                  break;
                 }
               } catch (IOException e) {
                 response.status = 408;
@@ -126,7 +122,7 @@
                 response.message = "Failed to send request by exception. " + e;
                 break;
               }
-             } while (++waitCount < maximumRetryCount);
+            }
             }
 
         // isDone is set before the event is released, whatever the outcome, so status and message
